The tray icon's battery display is refreshed by an endless loop on a thread-pool thread. That loop writes menu item text and swaps the tray icon from outside the thread that created them and runs the message loop. Windows Forms does not support that, so the display can misbehave or throw. The loop also keeps running after the message loop ends, against an icon that is being disposed. All refreshes should run on the message-loop thread, once a second as now, and stop with the loop. A refresh that fails should be logged and retried, not end the agent.

The constructor of TrayIconForm builds a NotifyIcon, a ContextMenu and two disabled MenuItems on the main thread, then calls Application.Run(), so the main thread owns all of these objects. Before that, it queues a work item on the ThreadPool with a while (true) loop. Once a second the loop sets batteryLevelItem.Text and batteryRuntimeItem.Text, builds a new icon with DynamicIcon.CreateIcon, assigns it to trayIcon.Icon and disposes the old one. All of that happens on a pool thread.

That is the defect. Windows Forms components such as NotifyIcon and MenuItem are not thread-safe and are meant to be changed only from the thread that runs their message loop. Setting Icon on a NotifyIcon sends a shell update for the icon, and changing MenuItem.Text can touch a native menu handle. From another thread these calls can race with the message loop as it shows or handles the context menu. The worst case is the icon swap. The loop reads trayIcon.Icon, replaces it and then disposes the old icon, while the UI thread may still be painting or handing that icon to the shell. Under Mono, whose comment about finalizing after the X connection closes shows it is a target here, calls into the toolkit from foreign threads are even less forgiving.

The loop has a second flaw. It never ends. When Application.Run() returns, the using block disposes trayIcon, but the pool thread keeps calling trayIcon.Icon on a disposed component. Today most exits go through Environment.Exit, so this is rarely reached. It is still wrong for any path that ends the message loop normally. The loop also has no exception handling. An exception thrown on a thread-pool thread is unhandled and ends the process, so one bad refresh takes the whole agent down.

The code already points to a fix. Everything in the loop body is UI work, and the only reason for a background thread is the one-second pause. A System.Windows.Forms.Timer gives the pause without the thread. Its Tick is raised through the message loop of the thread that created it, which here is the main thread just before Application.Run(). Every refresh then runs on the owning thread, ticks cannot overlap, and ticks stop when the loop stops. I considered keeping the background loop and marshalling each update back with Invoke. But NotifyIcon and MenuItem have no Invoke of their own, and the tray has no Form to invoke through. I would have to create a hidden control only to carry the calls, which is more machinery for the same result.

The name Timer is a problem in this file. A using alias binds Timer to System.Timers.Timer for the sake of ServiceMonitor, so the new timer has to be written in full as System.Windows.Forms.Timer. I do not touch the alias, because ServiceMonitor relies on it and also runs outside this class.

I move the body of the loop into a private instance method, RefreshTrayStatus, that takes the tray icon, the two menu items and the font. It sits next to FormatBatteryRuntime, which it calls as before. The text it builds does not change. With Battery at 87, Charging at 1 and BatteryRuntime at 125.7, both the old loop and the new method set "Battery Level: 87 (Charging...)" and "Battery Runtime: 2 hours 5 minutes". With Charging at 0 and BatteryRuntime at -1, both give "Battery Level: 87" and "Battery Runtime: No data yet". The icon is drawn from the same battery string with the same font and copied at 32 by 32. The replaced icon is still disposed after the swap. Only the thread and the lifetime change.

The body goes inside a try/catch that writes "Error refreshing tray icon: " and the message to the console. This matches how ServiceMonitor.CheckServiceStatus and UpdateCheck.CheckUpdate treat failures, and the next tick tries again. On the UI thread an exception escaping Tick would probably go to Windows Forms' unhandled-exception handling rather than kill the process quietly. In either case a single failed icon draw should not stop the display or the agent, so the catch belongs to the fix.

The timing also has to stay the same. The old loop refreshed as soon as the pool picked it up, so the menu left "Loading..." almost at once. A Forms timer raises its first Tick only after one interval. To keep the immediate update, I call RefreshTrayStatus once directly before starting the timer and entering Application.Run(). That first call runs synchronously on the main thread, so it no longer races with the start of the message loop. The interval stays at 1000 milliseconds.

Lifetime comes next. The old loop created an Arial font of 32 points once, outside its while, and never disposed it. I create the font and the timer in using blocks around Application.Run(), so both are released when the loop ends, and I stop the timer right after Run returns. Environment.Exit from the ServiceStopped handler skips these using blocks, just as it skips the NotifyIcon's. The existing comment explains that a Mono finalizer running after the X connection closes ends in an unhandled exception, and the code suppresses finalization of trayIcon for that reason. A Forms timer is a Component with a native window behind it, so it probably carries the same risk. I call GC.SuppressFinalize on it too, with a comment that points at the same reason.

A side effect is worth stating. Ticks now share the UI thread with the menu handlers. While "Check for Update" blocks on the HTTP call's Result, the display pauses and catches up afterwards. Before, the background loop kept running during the check. That is acceptable, because the check already freezes the menu itself. Making the check asynchronous is a separate matter.

Several comments become false and must be corrected. The class summary says the constructor "starts a loop", and the remark on the disabled items mentions "the refresh loop". The file header should also say that the constructor refreshes the icon on the main thread as well as running the message loop there. The Main comment about the ServiceStopped handler running on a timer thread concerns ServiceMonitor's System.Timers.Timer. It remains true and stays.

Nothing public changes. TrayIconForm keeps its constructor and Display, and FormatBatteryRuntime keeps its name and signature. The tests reach that method by reflection with a minutes value and should get the same strings as today. UpdateCheck and ServiceMonitor are untouched.

A test should pin down a few things. RefreshTrayStatus, called by reflection with a real NotifyIcon and MenuItems, should set the texts above for known ServiceIPC.DeviceStatus values and replace the icon with one that is 32 by 32. A test should also show that the refresh runs on the thread that created the tray, for example by recording the thread id inside a Tick on a message loop. Finally, a test should check that a failure inside the refresh is logged with the new prefix and not thrown. CaptureConsole already does this kind of capture for the update check.

@@ -1,9 +1,10 @@
 /*
  * Starts the agent. It begins polling the service, hosts a named-pipe server through which toast
  * requests are received, runs a blocking update check, watches the service status and builds the
- * tray icon. The tray icon's constructor runs the message loop on the main thread. ServiceIPC is
- * created first so that its Instance is set before the update check or the Exit menu item calls
- * it. When the service reports Stopped, the pipe server stops and the process exits.
+ * tray icon. The tray icon's constructor runs the message loop on the main thread and refreshes
+ * the icon and its menu from that same thread. ServiceIPC is created first so that its Instance
+ * is set before the update check or the Exit menu item calls it. When the service reports
+ * Stopped, the pipe server stops and the process exits.
  */
 using EasyPipes;
 
@@ -180,9 +181,10 @@
 
 
     /// <summary>
-    /// Builds the tray icon and its menu, then starts a loop that refreshes the menu text and icon
-    /// from ServiceIPC's static fields once a second. It then runs the message loop inside the
-    /// constructor.
+    /// Builds the tray icon and its menu, then refreshes the menu text and icon from ServiceIPC's
+    /// static fields once a second. The refresh runs on a Windows Forms timer, so every change to
+    /// the icon and the menu happens on the thread that runs the message loop. It then runs the
+    /// message loop inside the constructor.
     /// </summary>
     public class TrayIconForm
     {
@@ -200,7 +202,7 @@
                 // Create context menu
                 ContextMenu contextMenu = new ContextMenu();
 
-                // Both items are disabled, so they only display values that the refresh loop
+                // Both items are disabled, so they only display values that the refresh timer
                 // rewrites.
                 MenuItem batteryLevelItem = new MenuItem("Battery Level: Loading...");
                 MenuItem batteryRuntimeItem = new MenuItem("Battery Runtime: Loading...");
@@ -223,32 +225,60 @@
                 // Associate the context menu with the tray icon
                 trayIcon.ContextMenu = contextMenu;
 
-                // Start a thread to update the battery level and runtime periodically
-                ThreadPool.QueueUserWorkItem(state =>
-                {
-                    Font iconFont = new Font(new FontFamily("Arial"), 32.0f);
-                    while (true)
+                // The tray icon and the menu items belong to this thread. A Windows Forms timer
+                // raises Tick through the message loop, so every refresh runs here and never
+                // races the loop, and the refresh ends with the loop instead of running on
+                // against a disposed icon.
+                using (Font iconFont = new Font(new FontFamily("Arial"), 32.0f))
+                using (System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer())
+                {
+                    // Environment.Exit skips these using blocks as well, so the timer must not be
+                    // finalized after the X connection is closed either.
+                    GC.SuppressFinalize(refreshTimer);
+
+                    refreshTimer.Interval = 1000; // Update every second
+                    refreshTimer.Tick += (sender, e) =>
                     {
-                        // Only a Charging value of exactly 1 adds the charging note. The battery
-                        // byte renders as one to three digits, which stays within DynamicIcon's
-                        // length limit.
-                        string batteryText = ServiceIPC.DeviceStatus.Charging == 1 ? $"Battery Level: {ServiceIPC.DeviceStatus.Battery} (Charging...)" : $"Battery Level: {ServiceIPC.DeviceStatus.Battery}";
-                        string runtimeText = FormatBatteryRuntime(ServiceIPC.BatteryRuntime);
-                        batteryLevelItem.Text = batteryText;
-                        batteryRuntimeItem.Text = $"Battery Runtime: {runtimeText}"; // Update battery runtime
-                        // The tray holds only the copy, so the drawn icon and the replaced one are released.
-                        Icon oldIcon = trayIcon.Icon;
-                        using (Icon icon = DynamicIcon.CreateIcon(ServiceIPC.DeviceStatus.Battery.ToString(), Color.White, iconFont))
-                        {
-                            trayIcon.Icon = new Icon(icon, 32, 32);
-                        }
-                        oldIcon.Dispose();
-                        Thread.Sleep(1000); // Update every second
-                    }
-                });
-
-                // Run the application
-                Application.Run();
+                        RefreshTrayStatus(trayIcon, batteryLevelItem, batteryRuntimeItem, iconFont);
+                    };
+
+                    // The first Tick comes only after one interval, so the menu is filled at once here.
+                    RefreshTrayStatus(trayIcon, batteryLevelItem, batteryRuntimeItem, iconFont);
+                    refreshTimer.Start();
+
+                    // Run the application
+                    Application.Run();
+
+                    refreshTimer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the menu text and the icon from ServiceIPC's static fields. This must run on the
+        /// thread that runs the message loop. A failure is logged, and the next tick tries again.
+        /// </summary>
+        private void RefreshTrayStatus(NotifyIcon trayIcon, MenuItem batteryLevelItem, MenuItem batteryRuntimeItem, Font iconFont)
+        {
+            try
+            {
+                // Only a Charging value of exactly 1 adds the charging note. The battery byte
+                // renders as one to three digits, which stays within DynamicIcon's length limit.
+                string batteryText = ServiceIPC.DeviceStatus.Charging == 1 ? $"Battery Level: {ServiceIPC.DeviceStatus.Battery} (Charging...)" : $"Battery Level: {ServiceIPC.DeviceStatus.Battery}";
+                string runtimeText = FormatBatteryRuntime(ServiceIPC.BatteryRuntime);
+                batteryLevelItem.Text = batteryText;
+                batteryRuntimeItem.Text = $"Battery Runtime: {runtimeText}"; // Update battery runtime
+                // The tray holds only the copy, so the drawn icon and the replaced one are released.
+                Icon oldIcon = trayIcon.Icon;
+                using (Icon icon = DynamicIcon.CreateIcon(ServiceIPC.DeviceStatus.Battery.ToString(), Color.White, iconFont))
+                {
+                    trayIcon.Icon = new Icon(icon, 32, 32);
+                }
+                oldIcon.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error refreshing tray icon: " + ex.Message);
             }
         }
 
